The teacher salaries page filters the grid by month and year, but printing ignores those filters and always prints every salary ever recorded. Printing March 2024 gives a document with all years in it, and a period with no salaries still produces a document. The CSV export always gets the same generic file name, whatever period it holds. Printing should use the month and year currently selected, and an empty period should give a warning instead of a document. The exported file's name should show the period of the rows being exported. Changing the selected filters while the page is being set up should not start a database load.

The page shows salaries in a grid that LoadSalaries fills. It builds the query inline: it includes Teacher, adds a Where on Month when CmbMonth.SelectedIndex is above 0, and adds a Where on Year when CmbYear.SelectedIndex is above 0 and the selected text parses as an int. Then it orders by PaymentDate, newest first. BtnPrint_Click builds its own query with the same Include and ordering but no Where at all. The header comment and the comment in the print handler both admit this. For anyone who picks a month and presses print, the result looks wrong: the grid shows one period and the document shows everything.

The cause is that the filter logic lives only inside LoadSalaries, tied to the combo boxes at the moment the query is translated. Nothing else can reuse it. The print handler had nothing to call, so it skipped filtering. I want the filter to become a value: read the two lists once into a small object with a nullable Month and a nullable Year, where null means "not filtered". Then one static method applies that object to a context and returns the ordered query. LoadSalaries and printing both go through that method, so they cannot drift apart again.

I could make printing reuse the grid's ItemsSource the way export does. I prefer a fresh query. Printing already opens its own context and queries, so keeping that shape changes the least. A fresh query also prints current data even when the grid is a little stale after another user's change. Export keeps reading the grid because its comment makes that contract explicit, and CSV export is a synchronous handler with no database access. Turning it async only to re-query would be a larger change than the problem needs.

Reading the filter in one place also fixes a subtle point in LoadSalaries. Today the month Where captures CmbMonth.SelectedIndex itself, so the control property is read when the query is translated, not when the load starts. In the new shape the filter is read right after the version is taken and before any await. The month and year become plain locals inside the query method, so EF Core parameterizes ints rather than reaching into a WPF control. The parsing rule stays the same: a year whose text does not parse leaves the year filter off, and index 0 still means "all".

For export, the file name should say which period it holds. The grid may still show the rows of an earlier filter: if a newer load threw, the catch block leaves the previous rows in place. So the name cannot come from the combos. I record the filter alongside the rows. LoadSalaries assigns it right after it sets ItemsSource, inside the same version check, so a dropped, overtaken load never updates it. Its starting value is the "all" filter, which gives the same name export uses today.

The name is built from the base text plus an underscore and the month name when a month is set, plus an underscore and the year when a year is set. For the months I move the array out of InitializeFilters into a static readonly field. CmbMonth.ItemsSource then binds to the same array the name builder indexes. Because index 0 is the no-filter entry, a month number indexes its Arabic name directly, exactly as the existing InitializeFilters comment describes. The month list's order and contents stay the same.

Two examples. With March selected and 2024 selected, printing today queries every row in TeacherSalaries. Under the new lines it queries only rows with Month 3 and Year 2024. Export today passes "رواتب_المعلمين" as the name. Once the March 2024 load has landed, it passes "رواتب_المعلمين_مارس_2024". With "الكل" selected in both lists, printing queries everything and export passes "رواتب_المعلمين", just as now.

Printing an empty period currently hands every salary to PrintService.CreateSalaryListDocument and opens a preview of all of them. Once printing follows the filters, empty results become common: picking next month is enough. So the print handler checks for an empty list and shows a warning, in the same style as export's "no salaries to export" message, with text saying there are no salaries for the selected period. It then returns without building a document.

The startup part is about InitializeFilters. It runs in the constructor and sets SelectedIndex on both lists. Filter_Changed is probably wired to both lists' SelectionChanged in the markup, so each assignment probably starts a LoadSalaries before the page is even shown. When the month is set, the year list has no items yet, so the first of those loads runs with only a month filter. The version counter drops stale results, but each of these loads still opens a context and runs a query, and a failure in any of them still pops an error box. A flag set at the end of InitializeFilters makes Filter_Changed return early until setup is done. The Loaded handler already performs the first real load, so the grid fills as before.

The flag check sits in Filter_Changed only. BtnRefresh_Click and the Loaded handler call LoadSalaries directly and keep doing so. Add, edit and delete keep reloading through LoadSalaries, so they pick up the recorded filter automatically.

Edge cases. If the year list somehow has nothing selected, SelectedIndex is -1. The "above 0" test treats that as "all", and SelectedItem is null, so the parse is never reached. A month filter with no year filter prints that month across all years, matching what the grid shows. The file name then carries only the month name, with no year part. Deleting the last row of a period reloads an empty grid, and export then warns as before. Its recorded filter still names the period, which does no harm since nothing is written.

Beyond the code, the header comment has to change, because it says printing ignores the filters. The comment inside the print handler goes away with the code it described. The comment about LoadSalaries taking its version before any await stays true, and I extend it to cover the filter snapshot. The year-parsing comment moves with the logic into the method that reads the filter.

A test should pin down that the shared query with month 3 and year 2024 returns only matching rows, newest PaymentDate first, and that the "all" filter returns every row. The name builder should give the base name for "all", the base plus "_مارس_2024" for March 2024, and the base plus "_2024" for a year alone. A UI-level check should confirm that an overtaken load leaves both the grid and the recorded filter as they were. It should also confirm that printing an empty period shows the warning and opens no preview.

The only outward change to the page's constructor is that it may start fewer queries. FinancePage still constructs the page with no arguments and navigates to it, and nothing about that changes. Every dialog, message and grid binding outside printing and the export file name behaves as today.

@@ -3,8 +3,9 @@
  * print, CSV export and back navigation. Every database action opens its own short-lived
  * QuranDbContext. Grid loads go through LoadSalaries, which reads the current filter selections
  * and binds the results newest payment first. The shared _loadVersion counter stops an older load
- * from replacing a newer one. Export writes what the grid holds, while printing queries all
- * salaries without the filters.
+ * from replacing a newer one. Export writes what the grid holds and names its file after the
+ * period those rows were loaded for, while printing queries the salaries again with the filters
+ * selected at the moment of printing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -30,6 +31,43 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Month names for the month filter, with the no-filter entry at index 0, so a month number
+        /// indexes its own name.
+        /// </summary>
+        private static readonly string[] MonthNames = { "الكل", "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو",
+                                                         "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر" };
+
+        /// <summary>
+        /// False while InitializeFilters sets the first selections, so those changes start no load.
+        /// The Loaded handler does the first load instead.
+        /// </summary>
+        private bool _filtersReady;
+
+        /// <summary>
+        /// The filter the rows now in the grid were loaded with. Export names its file after this
+        /// period, since after a failed load the grid may still hold rows of an earlier filter.
+        /// </summary>
+        private SalaryFilter _gridFilter = SalaryFilter.All;
+
+        /// <summary>
+        /// A month and year selection read from the filter lists at one moment. A null part means
+        /// that part is not filtered.
+        /// </summary>
+        private sealed class SalaryFilter
+        {
+            public static readonly SalaryFilter All = new SalaryFilter(null, null);
+
+            public SalaryFilter(int? month, int? year)
+            {
+                Month = month;
+                Year = year;
+            }
+
+            public int? Month { get; }
+            public int? Year { get; }
+        }
+
         public TeacherSalariesPage()
         {
             InitializeComponent();
@@ -44,9 +82,7 @@
         /// </summary>
         private void InitializeFilters()
         {
-            var months = new[] { "الكل", "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو",
-                                  "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر" };
-            CmbMonth.ItemsSource = months;
+            CmbMonth.ItemsSource = MonthNames;
             CmbMonth.SelectedIndex = DateTime.Now.Month;
 
             // The years run from 2020 through the year after the current one: for a current year N
@@ -58,6 +94,9 @@
             years.Insert(0, "الكل");
             CmbYear.ItemsSource = years;
             CmbYear.SelectedIndex = years.IndexOf(DateTime.Now.Year.ToString());
+
+            // From here on, a change of either filter reloads the grid.
+            _filtersReady = true;
         }
 
         private async void TeacherSalariesPage_Loaded(object sender, RoutedEventArgs e)
@@ -70,26 +109,17 @@
             // The version is taken before any await, so the check after the query tells whether a
             // later load has started since.
             var version = ++_loadVersion;
+            // The filter is read once, also before any await, so the rows and the filter recorded
+            // with them always belong together.
+            var filter = ReadFilter();
             try
             {
                 using var context = new QuranDbContext();
-                var query = context.TeacherSalaries.Include(s => s.Teacher).AsQueryable();
-
-                if (CmbMonth.SelectedIndex > 0)
-                    query = query.Where(s => s.Month == CmbMonth.SelectedIndex);
-
-                if (CmbYear.SelectedIndex > 0)
-                {
-                    // The year comes from the selected text rather than the index. If parsing
-                    // fails, the year filter is left off.
-                    if (int.TryParse(CmbYear.SelectedItem?.ToString(), out int year))
-                        query = query.Where(s => s.Year == year);
-                }
-
-                var salaries = await query.OrderByDescending(s => s.PaymentDate).ToListAsync();
+                var salaries = await QuerySalaries(context, filter).ToListAsync();
                 // A load started later has the newer filters, so this one's rows are dropped.
                 if (version != _loadVersion) return;
                 SalariesDataGrid.ItemsSource = salaries;
+                _gridFilter = filter;
             }
             catch (Exception ex)
             {
@@ -100,8 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the month and year lists. Index 0 in either list means no filter.
+        /// </summary>
+        private SalaryFilter ReadFilter()
+        {
+            int? month = CmbMonth.SelectedIndex > 0 ? CmbMonth.SelectedIndex : (int?)null;
+            int? year = null;
+
+            // The year comes from the selected text rather than the index. If parsing fails, the
+            // year filter is left off.
+            if (CmbYear.SelectedIndex > 0 && int.TryParse(CmbYear.SelectedItem?.ToString(), out int parsed))
+                year = parsed;
+
+            return new SalaryFilter(month, year);
+        }
+
+        /// <summary>
+        /// The salaries matching the filter, with their teachers, newest payment first. The grid
+        /// and printing both use this query.
+        /// </summary>
+        private static IQueryable<TeacherSalary> QuerySalaries(QuranDbContext context, SalaryFilter filter)
+        {
+            var query = context.TeacherSalaries.Include(s => s.Teacher).AsQueryable();
+
+            if (filter.Month.HasValue)
+            {
+                var month = filter.Month.Value;
+                query = query.Where(s => s.Month == month);
+            }
+
+            if (filter.Year.HasValue)
+            {
+                var year = filter.Year.Value;
+                query = query.Where(s => s.Year == year);
+            }
+
+            return query.OrderByDescending(s => s.PaymentDate);
+        }
+
+        /// <summary>
+        /// The export file name: the base name, then the month name and the year when each is
+        /// filtered, for example رواتب_المعلمين_مارس_2024.
+        /// </summary>
+        private static string BuildExportName(SalaryFilter filter)
+        {
+            var name = "رواتب_المعلمين";
+            if (filter.Month.HasValue)
+                name += "_" + MonthNames[filter.Month.Value];
+            if (filter.Year.HasValue)
+                name += "_" + filter.Year.Value;
+            return name;
+        }
+
         private async void BtnRefresh_Click(object sender, RoutedEventArgs e) => await LoadSalaries();
-        private async void Filter_Changed(object sender, SelectionChangedEventArgs e) => await LoadSalaries();
+
+        private async void Filter_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            // The selections made while the filters are set up start no load.
+            if (!_filtersReady) return;
+            await LoadSalaries();
+        }
 
         private async void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -161,8 +250,15 @@
             try
             {
                 using var context = new QuranDbContext();
-                // Unlike the grid, printing ignores the month and year filters.
-                var salaries = await context.TeacherSalaries.Include(s => s.Teacher).OrderByDescending(s => s.PaymentDate).ToListAsync();
+                // Printing queries again with the filters selected now, so it matches the grid's
+                // period and shows current data.
+                var salaries = await QuerySalaries(context, ReadFilter()).ToListAsync();
+                if (!salaries.Any())
+                {
+                    MessageBox.Show("لا يوجد رواتب للطباعة في الفترة المحددة", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var doc = await PrintService.CreateSalaryListDocument(salaries);
                 new PrintPreviewDialog(doc).ShowDialog();
             }
@@ -195,7 +291,9 @@
                     s.Amount.ToString("N2"), s.PaymentDate.ToString("yyyy-MM-dd"), s.PaymentMethodArabic ?? "", s.Notes ?? ""
                 }).ToList();
 
-                CsvExportHelper.ExportToCsv(headers, data, "رواتب_المعلمين");
+                // The file is named after the period the grid's rows were loaded for, which is not
+                // always the one now selected.
+                CsvExportHelper.ExportToCsv(headers, data, BuildExportName(_gridFilter));
             }
             catch (Exception ex)
             {
